A search result carries both size_list and rec_size entries with the same width and height values, but the two record types are unrelated. Code that wants to treat a recommended size as an ordinary size entry, or the other way round, has to copy the fields by hand every time. A direct, lossless conversion between the two size records is wanted, without changing how they serialize.

Size_listItem and Rec_sizeItem each hold exactly two settable doubles, width and height, and differ only in the order the properties are declared. The doc comment on Rec_sizeItem already points out the awkward part: the types are distinct and neither can stand in for the other. SearchListItem exposes a List<Size_listItem> as size_list and a List<Rec_sizeItem> as rec_size, and GetSizeList hands back Size_listItem entries through MyData. Any code that wants to show recommended sizes in the same place as the regular size list, or compare them, has to build new objects field by field. Nothing in the file makes that easier today.

I want to put the conversion on the records themselves as a pair of explicit conversion operators on Rec_sizeItem, one in each direction. C# allows both there because each operator involves the containing type. I choose explicit over implicit on purpose. An implicit conversion between two reference types would quietly take part in overload resolution and assignment anywhere in the program, and a call site could end up working on a fresh copy instead of the object it meant to change. A cast keeps that copy visible. The other option the file suggests is a shared base class or a merged type. That would change the declared types of size_list and rec_size, which callers and the JSON mapping probably depend on, so I leave both classes as they are and only add static members.

Each operator returns a new object with width and height copied unchanged, so the conversion is lossless and the source is never aliased. A null source maps to null rather than throwing, so casting an element of a list that holds a null gives a null entry, not a NullReferenceException. Static operators add no instance properties, so the serialized shape of both records stays the same. A JSON serializer that maps objects through their properties should probably be unaffected, though that still has to be checked against whatever deserializes these responses. The file header calls these plain data classes with no behaviour. The Rec_sizeItem summary says one cannot be used where the other is declared. Both statements become inaccurate, so I reword them to mention the casts.

For an example, take a Rec_sizeItem with width 800 and height 600. Today, writing (Size_listItem)rec does not compile, because the compiler knows of no conversion between the two classes. With the operators, the same expression yields a new Size_listItem with height 600 and width 800, and changing that result leaves the original rec untouched. Going the other way, a Size_listItem with height 1.5 and width 2.25 cast to Rec_sizeItem gives width 2.25 and height 1.5.

A test should cover a round trip in both directions and check that both values survive exactly, including fractional doubles. It should check that the result is a different instance from the source. It should also check that casting a null reference of either type gives null. Finally, it should confirm that serializing a Rec_sizeItem still produces only width and height.

@@ -1,7 +1,7 @@
 /*
- * Plain data classes with settable properties and no behaviour, nested inside StructHelper. They
- * describe category, size and search-result records, together with response wrappers that carry a
- * code, a message and a count.
+ * Plain data classes with settable properties, nested inside StructHelper. Apart from explicit casts
+ * between the two size record types they have no behaviour. They describe category, size and
+ * search-result records, together with response wrappers that carry a code, a message and a count.
  */
 using System.Collections.Generic;
 
@@ -16,12 +16,31 @@
         }
         /// <summary>
         /// Has the same two members as Size_listItem in the opposite order. The two types are still
-        /// distinct, and one cannot be used where the other is declared.
+        /// distinct, and one cannot be used where the other is declared without an explicit cast.
+        /// The casts copy width and height into a new object and map null to null.
         /// </summary>
         public class Rec_sizeItem
         {
             public double width { get; set; }
             public double height { get; set; }
+
+            public static explicit operator Size_listItem(Rec_sizeItem rec)
+            {
+                if (rec == null)
+                {
+                    return null;
+                }
+                return new Size_listItem { height = rec.height, width = rec.width };
+            }
+
+            public static explicit operator Rec_sizeItem(Size_listItem size)
+            {
+                if (size == null)
+                {
+                    return null;
+                }
+                return new Rec_sizeItem { width = size.width, height = size.height };
+            }
         }
         /// <summary>
         /// Leaf level of the category tree: its children are plain strings rather than further
